When a device is plugged in or pulled out, the hidden window only triggers a recheck. The rest of the program cannot learn from it that anything happened, let alone whether a device came or went or what kind it was, although Windows supplies those details with each message. Let other code subscribe on the window and be told, for each arrival or completed removal, which of the two it was, the device type Windows reports and, for device interfaces, the interface class. The existing recheck must keep running first, exactly as now, with or without subscribers.

The hook looks at two device events, DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE, and answers both with the same call, App.CheckDogThread(false, false). Nothing in either branch reads lParam, so the description that Windows attaches to the message is dropped. Any other code that wants to react to hardware would have to register for notifications and hook a window itself, repeating what this window already does.

I want the window to publish what it sees as an ordinary .NET event. One event with an Arrived flag suits this better than two separate events, because the two branches already behave alike and a listener interested in one kind of device will probably want to follow it both in and out. The event arguments carry plain copied values and no pointer, so a listener needs no interop code of its own.

The layout behind lParam is the documented DEV_BROADCAST_HDR: a size, a device type and a reserved field, four bytes each. The type is therefore at offset 4. When the type is 5, a device interface, the class GUID follows at offset 12. Those three numbers deserve named constants beside the existing message constants. Two reads through Marshal are enough, so I prefer them to declaring a full structure, at the price of one import for System.Runtime.InteropServices.

The device interface block also contains a device name, and it is tempting to pass that on. I leave it out because its text encoding probably depends on how RegisterDeviceNotification is imported in WindowsDeviceNotification, and that would have to be checked first. The type and the class GUID are binary and do not depend on it. For every other device type the bytes after the header mean something different, so the interface class has to be null there; reading a GUID regardless would hand out garbage.

Take an arrival with wParam 0x8000 and a block whose type is 5 and whose class is the USB device interface, a5dcbf10-6530-11d2-901f-00c04fb951ed. Today the only effect is the CheckDogThread call. With the event in place that call happens first, and a subscriber then receives Arrived true, DeviceType 5 and that GUID. Take a removal with wParam 0x8004 and a volume block of type 2: today it is again only the call, and afterwards the subscriber also gets Arrived false, DeviceType 2 and a null InterfaceClass.

Order matters. The existing call stays the first statement in each branch with the same arguments, so a subscriber that throws or is slow cannot keep it from being made for that message. If nobody subscribes, the new method returns before it touches lParam, and the branches do what they do now. A zero lParam describes no device, so I raise nothing for it instead of inventing a type. The constructor remains parameterless.

The memory behind lParam belongs to the system and is only good while the message is being handled. That is why the values are copied before the handlers run, and why the arguments expose no pointer. Handlers run synchronously inside the window procedure, on the thread that owns the window. A slow one holds up message processing, so the event's summary should say where it is raised. The header comment at the top describes the hook as making only the one call, so it needs to mention the event as well.

A test can allocate a small unmanaged block, fill in the type and the GUID, and send WM_DEVICECHANGE to the window's handle. It should pin down the flag for both wParam values, the GUID for type 5, null for type 2, and silence for a zero lParam. Since App.CheckDogThread is static, confirming that it still comes first probably needs a breakpoint or a manual run with a real device.

@@ -2,10 +2,12 @@
  * Watches for Windows device-change messages through a WPF window. Once the window is loaded, its
  * native handle is passed to WindowsDeviceNotification.RegisterDeviceNotification and a hook is
  * added to its HwndSource. When a device arrives or is removed, the hook calls
- * App.CheckDogThread(false, false).
+ * App.CheckDogThread(false, false) and then raises DeviceChanged, which tells subscribers what
+ * kind of device it was.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -22,6 +24,32 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        // lParam points at a DEV_BROADCAST_HDR: size, device type and a reserved field, four bytes
+        // each. For a device interface the class GUID follows directly.
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+        private const int DeviceTypeOffset = 4;
+        private const int InterfaceClassOffset = 12;
+
+        /// <summary>
+        /// Raised on the window's thread, inside the message, when a device arrives or is removed.
+        /// </summary>
+        public event EventHandler<DeviceChangedEventArgs> DeviceChanged;
+
+        public class DeviceChangedEventArgs : EventArgs
+        {
+            internal DeviceChangedEventArgs(bool arrived, int deviceType, Guid? interfaceClass)
+            {
+                Arrived = arrived;
+                DeviceType = deviceType;
+                InterfaceClass = interfaceClass;
+            }
+            // True for an arrival, false for a completed removal.
+            public bool Arrived { get; private set; }
+            // The DBT_DEVTYP_* value reported by Windows.
+            public int DeviceType { get; private set; }
+            // Null unless the device is a device interface.
+            public Guid? InterfaceClass { get; private set; }
+        }
 
         public HiddenWnd()
         {
@@ -42,6 +70,23 @@
                 hs.AddHook(new HwndSourceHook(WndProc));
             }
         }
+        private void OnDeviceChanged(bool arrived, IntPtr lParam)
+        {
+            EventHandler<DeviceChangedEventArgs> handler = DeviceChanged;
+            if (handler == null || lParam == IntPtr.Zero)
+            {
+                return;
+            }
+            // The block is only valid while the message is handled, so its values are copied here.
+            int deviceType = Marshal.ReadInt32(lParam, DeviceTypeOffset);
+            Guid? interfaceClass = null;
+            if (deviceType == DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                IntPtr classPtr = new IntPtr(lParam.ToInt64() + InterfaceClassOffset);
+                interfaceClass = (Guid)Marshal.PtrToStructure(classPtr, typeof(Guid));
+            }
+            handler(this, new DeviceChangedEventArgs(arrived, deviceType, interfaceClass));
+        }
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             switch (msg)
@@ -52,10 +97,12 @@
 
                         case DBT_DEVICEARRIVAL:
                             App.CheckDogThread(false, false);
+                            OnDeviceChanged(true, lParam);
                             break;
 
                         case DBT_DEVICEREMOVECOMPLETE:
                             App.CheckDogThread(false, false);
+                            OnDeviceChanged(false, lParam);
                             break;
                     }
                     break;
